The form validator tests only ever tie one property to a complex rule group, and the passing form is checked against one complex rule. Nothing shows that a broken rule names every field of its group, that fields of another group stay out of the error, or that several rules on one form are judged separately. Extend the test form and its cases so that rules spanning two fields and forms with more than one complex rule are covered, including a mix of true and false rules in either order. Existing checks must keep their strength.

GroupForm has three validatable properties, and only Members carries ComplexValidation, with the group "Ros". The link between a complex rule and the properties it concerns is a name: the rule's GroupFieldName against the attribute's argument. With a single property in a single group, the tests exercise the smallest possible case of that link and nothing beyond it.

The last assertion of the failing complex test shows the gap well. It takes Assert.Single over error.Fields and expects "Members". A validator that stops at the first matching property satisfies that just as well as one that gathers all of them. So does one that lists every property carrying any ComplexValidation at all, because only one property has it. The check is right, but the form gives it little to tell apart.

The passing case has a similar limit. It hands over one rule, "(5 <= 10) && true" for "Ros", and expects an empty error list. That says nothing about two rules on the same form, where a loop could let the last result win, or could attach a failure to the wrong group.

The smallest form that separates these cases has a second group with two members. I put Name and Formed into a group called "Identity" and leave Members alone in "Ros". Every property then belongs to exactly one group, one group has one field and the other has two, and the existing expectation that "Ros" names only Members stays true. It also gets sharper, since there are now tagged properties that must not show up in that error.

I consider tagging a second property with "Ros" instead, which needs no new group name. That would force the existing Assert.Single on the fields to change into something else, and it would still leave no foreign group to keep out. Putting one property into both groups is another idea, but it depends on the attribute being allowed twice on a property, which is a separate question and not one this form needs to raise.

The new cases need several rules that differ only in group and message, so two small helpers build them. TrueRule gives the expression the passing test already uses, and FalseRule swaps its two numbers to "(10 <= 5) && true". Keeping the same operators matters: if a new case breaks, the cause should be how groups and rules are handled, not some piece of expression syntax tried for the first time. FalseRule takes its message from the caller, so an assertion can tell which rule produced an error.

Take a false rule for "Identity" against the good form. Under the present lines no property carries that group, so there is no field for the error to name, and no test can ask for two. With the new attributes the expected result is false, one error with the message "identity broken", and the fields Formed and Name. For "Ros" the expected fields are Members alone, both now and afterwards.

The order in which the validator lists fields probably follows reflection or declaration order, and I don't want a test to depend on that. FieldNames therefore sorts the names before they are compared, which is why the expectation reads Formed before Name although the class declares them the other way round. Comparing the whole sequence still catches a missing field, an extra one or a duplicate, so sorting gives up only the order.

The mixed case runs as a theory with the false rule first and then last. If a later true rule overwrites an earlier false result, only the first variant notices; if the validator looks at the first rule alone, only the second does. In both variants I expect a false result and exactly one error, "ros broken", naming Members. The true rule for "Identity" must leave no trace in the list.

The case with two false rules expects two errors, each with its own message and its own fields. This rests on the validator carrying on after the first broken complex rule. The collected error list suggests it does, but that still has to be confirmed by running the test. I look each error up by message instead of by index, so the case pins the pairing of message and fields without fixing the order of the errors.

The passing test now gives one true rule to each group and keeps both of its assertions. For that form the expected outcome remains true with no errors, now with two rules in play and all three properties tied to a complex rule. All of these calls rely on the Validate helper accepting more than one rule after the form, which its use for optional rules makes likely.

Some comments have to follow. The header says that a test changes one field or adds a complex rule, which is too narrow once a test adds two. The summary on GroupForm explains only "Ros", so it should mention the shared group as well. The remark beside the "Members" assertion stays correct, but it is worth saying there that Name and Formed now belong elsewhere and must not appear. Nothing outside the test code needs to move, since the gap is in what the tests ask and not in a known fault of the validator.

@@ -1,7 +1,8 @@
 /*
  * Checks the form validator end to end. A GroupForm with three marked properties is validated
- * against the rules that Rules builds. Each test changes one field of a passing form or adds a
- * complex rule, then asserts on the boolean result and on the errors the validator collected.
+ * against the rules that Rules builds. Each test changes one field of a passing form or adds one
+ * or more complex rules, then asserts on the boolean result and on the errors the validator
+ * collected.
  * Validate builds a new validator for each call, so errors never carry from one test into the
  * next.
  */
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// The form name "Group" matches FormName in Rules. ComplexValidation("Ros") on Members ties
-    /// that property to any complex rule whose GroupFieldName is "Ros".
+    /// that property to any complex rule whose GroupFieldName is "Ros". Name and Formed share the
+    /// group "Identity", so a single complex rule can concern two properties.
     /// </summary>
     [ValidatableForm("Group")]
     class GroupForm
     {
-        [ValidatableField] public string Name { get; set; }
+        [ValidatableField, ComplexValidation("Identity")] public string Name { get; set; }
         [ValidatableField, ComplexValidation("Ros")] public string Members { get; set; }
-        [ValidatableField] public string Formed { get; set; }
+        [ValidatableField, ComplexValidation("Identity")] public string Formed { get; set; }
     }
 
     public class ValidatorTests
@@ -60,10 +62,29 @@
         /// </summary>
         static GroupForm Good() => new GroupForm { Name = "Tumaini", Members = "10", Formed = "2020-12-31" };
 
+        /// <summary>
+        /// A complex rule that always holds for the given group.
+        /// </summary>
+        static ComplexRules TrueRule(string group) =>
+            new ComplexRules { Value = "(5 <= 10) && true", GroupFieldName = group };
+
+        /// <summary>
+        /// A complex rule that never holds for the given group. The message tells its error apart
+        /// from those of other rules.
+        /// </summary>
+        static ComplexRules FalseRule(string group, string message) =>
+            new ComplexRules { Value = "(10 <= 5) && true", GroupFieldName = group, ErrorMessage = message };
+
+        /// <summary>
+        /// The names of the fields an error concerns, sorted so that no test depends on the order
+        /// in which the validator finds the properties.
+        /// </summary>
+        static IEnumerable<string> FieldNames(Error error) => error.Fields.Select(f => f.Name).OrderBy(n => n);
+
         [Fact]
         public void Valid_form_passes_simple_type_and_complex_rules()
         {
-            var (ok, errors) = Validate(Good(), new ComplexRules { Value = "(5 <= 10) && true", GroupFieldName = "Ros" });
+            var (ok, errors) = Validate(Good(), TrueRule("Ros"), TrueRule("Identity"));
             Assert.True(ok);
             Assert.Empty(errors);
         }
@@ -109,8 +130,46 @@
             var error = Assert.Single(errors);
             Assert.Equal("ros out of range", error.ErrorMessage);
             // Members is the only property carrying ComplexValidation("Ros"), so it is the single
-            // field the error names.
+            // field the error names. Name and Formed belong to the other group and must stay out.
             Assert.Equal("Members", Assert.Single(error.Fields).Name);
+        }
+
+        [Fact]
+        public void False_complex_rule_names_every_field_of_its_group()
+        {
+            var (ok, errors) = Validate(Good(), FalseRule("Identity", "identity broken"));
+            Assert.False(ok);
+            var error = Assert.Single(errors);
+            Assert.Equal("identity broken", error.ErrorMessage);
+            Assert.Equal(new[] { "Formed", "Name" }, FieldNames(error));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Only_the_false_complex_rule_is_reported_in_either_order(bool falseFirst)
+        {
+            // The true rule must neither add an error nor undo the failure of the false one.
+            var holds = TrueRule("Identity");
+            var broken = FalseRule("Ros", "ros broken");
+            var (ok, errors) = falseFirst ? Validate(Good(), broken, holds) : Validate(Good(), holds, broken);
+            Assert.False(ok);
+            var error = Assert.Single(errors);
+            Assert.Equal("ros broken", error.ErrorMessage);
+            Assert.Equal(new[] { "Members" }, FieldNames(error));
+        }
+
+        [Fact]
+        public void Each_false_complex_rule_gets_its_own_error()
+        {
+            var (ok, errors) = Validate(Good(), FalseRule("Ros", "ros broken"), FalseRule("Identity", "identity broken"));
+            Assert.False(ok);
+            Assert.Equal(2, errors.Count);
+            // Looked up by message, so the order of the errors does not matter.
+            var ros = Assert.Single(errors, e => e.ErrorMessage == "ros broken");
+            Assert.Equal(new[] { "Members" }, FieldNames(ros));
+            var identity = Assert.Single(errors, e => e.ErrorMessage == "identity broken");
+            Assert.Equal(new[] { "Formed", "Name" }, FieldNames(identity));
         }
     }
 }
